The data map of an interview can only be consumed one engine variable at a time, so code that writes or forwards it pays its per-item cost for every variable, which adds up on large surveys. Consumers should be able to receive the variables in order, in groups whose maximum size they choose, without holding the whole map in memory. Existing data map consumers must keep working unchanged.

RenderDataMapAsync returns an IAsyncEnumerable of EngineVariable, so the only unit a consumer ever gets is a single variable. Whatever the consumer does per step, such as a write, a flush or a message, happens once per variable unless it builds its own buffering. A survey with many questions probably yields a long stream, and that makes this the path where per-item overhead multiplies. The interview contract is the natural place to offer grouping, because every consumer of the data map goes through it.

I leave RenderDataMapAsync exactly as it is and put a batched form beside it, as an extension method on IInterview. Changing the element type of the existing stream would break the Interview class and whoever enumerates it. A new interface member would force every implementer to supply the same loop, and a default body on the interface depends on runtime support that I would have to check. An extension needs neither. Returning one complete list would also cut the number of steps, but it gives up streaming and holds the entire map at once.

Take a map of five variables. Today a consumer that writes on each step performs five writes. With a batch size of 2 it receives lists of 2, 2 and 1, so three writes, in the same order. Four variables with the same size give two lists of 2 and no empty list at the end, because the remainder is only yielded when it holds something. An empty map gives no batches at all. The saving lies in what the consumer does per step: the source is still awaited variable by variable, so rendering itself gets no faster.

Some details need care. A batch size below 1 has no meaning, and an async iterator would postpone the exception until enumeration starts, so the check sits in an ordinary method that then hands over to a private iterator. Each batch is a fresh list, which lets a consumer keep one while the next fills. I do not presize the list from the batch size, since a caller may pass a very large number to mean everything. The token goes to RenderDataMapAsync and also to the enumeration, with EnumeratorCancellation so that a token given through WithCancellation is honoured too; that attribute needs the System.Runtime.CompilerServices import. If the source throws or is cancelled midway, the exception passes through and the partly filled batch is not delivered.

Tests should pin down the 2, 2, 1 split, the exact multiple, the empty map, the order, and a size of 0 throwing ArgumentOutOfRangeException at the call itself. It still has to be checked that the renderer creates a new EngineVariable per step; if it reused one instance, a batch would hold repeated references to it.

@@ -13,6 +13,7 @@
     using global::Nfield.DataMap.EngineDataMap;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.ServiceModel;
     using System.Threading;
     using System.Threading.Tasks;
@@ -167,4 +168,48 @@
         // Just for testing purpose.
         int CurrentLineNumber { get; }
     }
+
+    /// <summary>
+    /// Batched consumption of the data map stream of an interview.
+    /// </summary>
+    public static class InterviewDataMapExtensions
+    {
+        /// <summary>
+        /// Renders the data map in lists of at most batchSize variables, in stream order, so that
+        /// a consumer can write or forward them per batch. Only the last batch can be smaller.
+        /// </summary>
+        public static IAsyncEnumerable<IReadOnlyList<EngineVariable>> RenderDataMapBatchesAsync(
+            this IInterview interview, int batchSize, CancellationToken cancellationToken)
+        {
+            // Checked here, as the iterator would only throw once it is enumerated.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            return BatchAsync(interview.RenderDataMapAsync(cancellationToken), batchSize, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<IReadOnlyList<EngineVariable>> BatchAsync(
+            IAsyncEnumerable<EngineVariable> variables,
+            int batchSize,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var batch = new List<EngineVariable>();
+            await foreach (var variable in variables.WithCancellation(cancellationToken))
+            {
+                batch.Add(variable);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<EngineVariable>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+    }
 }
